The date filter dialog for worklist columns only offers two separate dates, each with its own check box and calendar. The ranges people want most, such as today, this week or last month, have to be worked out and picked by hand every time, which is slow and easy to get wrong at month ends. Let the user choose a common period in the dialog and have both dates set from it, while free dates stay possible. When the dialog opens on an existing filter, or the dates are changed, it should show which period they match, if any. The resulting conditions stay plain from and to dates.

The dialog today is built from two pairs of controls: `mUseFrom` with `mFrom`, and `mUseTo` with `mTo`. Each check box only enables its own picker, both pickers start disabled, and the table holds those two rows with the buttons beneath. Nothing relates one date to the other, so every range is assembled from two ticks and two calendar picks.

That is fine for an unusual range and tedious for an ordinary one. Take Wednesday 15 May 2024 and a user who wants last month. At present they tick From, page the calendar back to 1 April, tick To, page back again and remember that April ends on the 30th. With a period list they choose one entry, and the dialog holds 1 April and 30 April with both boxes on.

I want the list to be a shortcut over the existing controls, not a second source of truth. The class comment says that `FilterConditions` is made on OK from the two dates, as whole days, and is empty when both boxes are off. If choosing a period merely fills the boxes and pickers, `BuildConditions` needs no knowledge of periods. The worklist control constructs this form with calendar values switched on and walks the conditions when there are any, and it goes on receiving the same kind of list.

The alternative would be a condition that means "last month" and moves with the calendar. That would need a new kind of condition understood by the grid and by whatever keeps filters, which reaches far beyond this dialog. So the period is resolved to dates at once, and the class comment has to say so, because a user might otherwise expect a filter set to today to follow the day.

For the entries I take today, yesterday, this week, last 7 days, this month, last month and last 30 days, with "Custom" first. Custom is a plain string in the list and the rest are small `Period` objects carrying a caption and two dates. The `as Period` test then tells them apart without a special marker value, and choosing Custom simply leaves the dates as they are. Every caption goes through `GUIIntercept.ApplyTranslation`, like the other texts here; whether translations exist for the new ones still has to be checked.

The arithmetic needs some care. Last month runs from the first of this month minus one month to the first of this month minus one day, so no month length appears anywhere: on 15 March 2024 it gives 1 to 29 February, and in January it falls into December of the year before. The last 7 days include today, so the start is six days back, and the last 30 days start 29 days back.

This week depends on where a week starts, and I take that from the current culture, since the form already writes date text by that culture when it is not keeping calendar values. On Wednesday 15 May 2024, a Monday start gives an offset of (3 - 1 + 7) % 7 = 2 and the week 13 to 19 May. A Sunday start gives an offset of 3 and 12 to 18 May. Adding 7 before the remainder keeps the offset from going negative when a Sunday meets a Monday start. The week and the month both run to their last day, not just to today, because worklist dates may well lie ahead.

The link must also work the other way. If someone picks Last month and then moves the To date, a list still saying Last month would be wrong. So changes to either check box or either picker lead to `ShowPeriod`, which looks for an entry with exactly the two dates and falls back to Custom. With only one box on there is no closed range, so that is always Custom.

Two-way links can loop. Applying a period changes up to four controls in turn, and in between the dates may be a mixture that matches nothing or, worse, a different entry. Selecting that entry would start applying it halfway through the first one. The `mSettingPeriod` flag stops this: while one direction is at work, the other returns at once. Listening only for selections committed by the user would be another way, but it relies on event order in the combo box, and the comment about the calendar font shows that this dialog also has to run on Mono. The flag does not depend on such details.

Some entries coincide on certain days. On the last day of a week, this week and the last 7 days are the same range, and on the last day of a 30-day month the same holds for this month and the last 30 days. Since applying a period suppresses the lookup, the entry the user chose stays selected. When the dialog has to deduce the period, the first match in the list wins, which is harmless because the dates are identical.

Opening on an existing filter needs no extra step, provided the entries and handlers are in place before `Fill` runs. `Fill` sets the controls through `SetDate`, so the handlers follow along. An Equals condition for 15 May 2024 fills both dates, and on that day the list ends on Today. Opened on 16 May, the same condition shows Yesterday, which is true of the stored date. A filter with only a lower bound shows Custom. I extend the comment on `Fill` to mention this.

Today is read once, when the form is constructed, and passed to `AddPeriods`. A dialog left open over midnight therefore keeps offering the day it was opened on. All entries stay consistent with one another that way, and for a short-lived modal dialog I see no reason to recompute.

In the layout the list goes in a row of its own above the dates, with a label beside it, and the other rows move down by one. Since it is added first, it also probably takes the initial focus, so a user can reach a period from the keyboard straight away. The combo box has the same width as the pickers, so the second column stays even, and the form only grows by one row.

A test should pin down the dates for a fixed day: last month in January and in a leap-year March, and this week under cultures starting on Sunday and on Monday. It should also check that choosing a period turns on both boxes, that moving one date afterwards returns the list to Custom, that choosing Custom alters neither date, and that pressing OK after choosing last month yields one lower and one upper bound holding exactly the dates displayed. The mixed state deserves a case as well: going from one period directly to another must end on the second one's dates.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Velneto.LandeTor.r2Common.ControlIntercept;
@@ -11,7 +12,8 @@
     /// Asks for a date range filter on a worklist date column: a "from" and a "to" date, each
     /// switched on by its check box, picked on a calendar. FilterConditions holds the conditions
     /// made on OK (from: greater than or equal, to: less than or equal, both whole days); none
-    /// when both boxes are off. The column's current conditions fill the dialog.
+    /// when both boxes are off. The column's current conditions fill the dialog. The period list
+    /// sets both dates at once; the conditions hold these dates and do not move with the calendar.
     /// </summary>
     public class CustomDateFilterForm : Form
     {
@@ -21,6 +23,9 @@
         private readonly CheckBox mUseTo = new CheckBox { AutoSize = true, Anchor = AnchorStyles.Left };
         private readonly DateTimePicker mFrom = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 140 };
         private readonly DateTimePicker mTo = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 140 };
+        private readonly ComboBox mPeriod = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 140 };
+        // True while the period sets the dates or the dates set the period, so that neither answers the other.
+        private bool mSettingPeriod;
 
         /// <summary>
         /// aCalendarValues true keeps the picked dates as DateTime compare values, as chosen on the
@@ -45,6 +50,12 @@
             mUseFrom.CheckedChanged += (s, e) => mFrom.Enabled = mUseFrom.Checked;
             mUseTo.CheckedChanged += (s, e) => mTo.Enabled = mUseTo.Checked;
             mFrom.Enabled = mTo.Enabled = false;
+            AddPeriods(DateTime.Today);
+            mPeriod.SelectedIndexChanged += (s, e) => ApplyPeriod();
+            mUseFrom.CheckedChanged += (s, e) => ShowPeriod();
+            mUseTo.CheckedChanged += (s, e) => ShowPeriod();
+            mFrom.ValueChanged += (s, e) => ShowPeriod();
+            mTo.ValueChanged += (s, e) => ShowPeriod();
             // Mono draws the drop-down calendar's days only where a line of its font fits a day's cell, as 8 pt does.
             mFrom.CalendarFont = mTo.CalendarFont = new System.Drawing.Font(Font.FontFamily, 8f);
             Fill(aConditions);
@@ -54,13 +65,15 @@
             ok.Click += (s, e) => BuildConditions();
 
             TableLayoutPanel layout = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, Dock = DockStyle.Fill };
-            layout.Controls.Add(mUseFrom, 0, 0);
-            layout.Controls.Add(mFrom, 1, 0);
-            layout.Controls.Add(mUseTo, 0, 1);
-            layout.Controls.Add(mTo, 1, 1);
+            layout.Controls.Add(new Label { Text = GUIIntercept.ApplyTranslation("Period"), AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+            layout.Controls.Add(mPeriod, 1, 0);
+            layout.Controls.Add(mUseFrom, 0, 1);
+            layout.Controls.Add(mFrom, 1, 1);
+            layout.Controls.Add(mUseTo, 0, 2);
+            layout.Controls.Add(mTo, 1, 2);
             FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
             buttons.Controls.AddRange(new Control[] { cancel, ok });
-            layout.Controls.Add(buttons, 0, 2);
+            layout.Controls.Add(buttons, 0, 3);
             layout.SetColumnSpan(buttons, 2);
             Controls.Add(layout);
             AcceptButton = ok;
@@ -75,6 +88,7 @@
         /// <summary>
         /// A lower bound (greater than, or equal) fills "from", an upper bound fills "to", and an
         /// Equals condition fills both with its date. Values that are no date are skipped.
+        /// The period list follows the dates as they are set.
         /// </summary>
         private void Fill(List<FilterCondition> aConditions)
         {
@@ -112,6 +126,45 @@
             }
         }
 
+        /// <summary>
+        /// Sets both dates to the chosen period; "Custom" leaves them as they are.
+        /// </summary>
+        private void ApplyPeriod()
+        {
+            Period period = mPeriod.SelectedItem as Period;
+            if (mSettingPeriod || period == null)
+            {
+                return;
+            }
+            mSettingPeriod = true;
+            SetDate(mUseFrom, mFrom, period.From);
+            SetDate(mUseTo, mTo, period.To);
+            mSettingPeriod = false;
+        }
+
+        /// <summary>
+        /// Selects the first period with exactly the dates set, or "Custom" when there is none.
+        /// </summary>
+        private void ShowPeriod()
+        {
+            if (mSettingPeriod)
+            {
+                return;
+            }
+            int match = 0;
+            for (int i = 1; i < mPeriod.Items.Count && match == 0; i++)
+            {
+                Period period = (Period)mPeriod.Items[i];
+                if (mUseFrom.Checked && mUseTo.Checked && mFrom.Value.Date == period.From && mTo.Value.Date == period.To)
+                {
+                    match = i;
+                }
+            }
+            mSettingPeriod = true;
+            mPeriod.SelectedIndex = match;
+            mSettingPeriod = false;
+        }
+
         private static void SetDate(CheckBox aUse, DateTimePicker aPicker, DateTime aDate)
         {
             if (aDate >= aPicker.MinDate && aDate <= aPicker.MaxDate)
@@ -121,6 +174,25 @@
             }
         }
 
+        /// <summary>
+        /// Fills the period list as seen from aToday, "Custom" first. Weeks start as the current culture has it.
+        /// </summary>
+        private void AddPeriods(DateTime aToday)
+        {
+            int weekDay = ((int)aToday.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
+            DateTime week = aToday.AddDays(-weekDay);
+            DateTime month = new DateTime(aToday.Year, aToday.Month, 1);
+            mPeriod.Items.Add(GUIIntercept.ApplyTranslation("Custom"));
+            mPeriod.Items.Add(new Period(GUIIntercept.ApplyTranslation("Today"), aToday, aToday));
+            mPeriod.Items.Add(new Period(GUIIntercept.ApplyTranslation("Yesterday"), aToday.AddDays(-1), aToday.AddDays(-1)));
+            mPeriod.Items.Add(new Period(GUIIntercept.ApplyTranslation("This week"), week, week.AddDays(6)));
+            mPeriod.Items.Add(new Period(GUIIntercept.ApplyTranslation("Last 7 days"), aToday.AddDays(-6), aToday));
+            mPeriod.Items.Add(new Period(GUIIntercept.ApplyTranslation("This month"), month, month.AddMonths(1).AddDays(-1)));
+            mPeriod.Items.Add(new Period(GUIIntercept.ApplyTranslation("Last month"), month.AddMonths(-1), month.AddDays(-1)));
+            mPeriod.Items.Add(new Period(GUIIntercept.ApplyTranslation("Last 30 days"), aToday.AddDays(-29), aToday));
+            mPeriod.SelectedIndex = 0;
+        }
+
         private void BuildConditions()
         {
             FilterConditions = new List<FilterCondition>();
@@ -138,5 +210,30 @@
         {
             return mCalendarValues ? (object)aDate : aDate.ToShortDateString();
         }
+
+        /// <summary>
+        /// An entry of the period list: its first and last day, both included.
+        /// </summary>
+        private sealed class Period
+        {
+            private readonly string mCaption;
+
+            public Period(string aCaption, DateTime aFrom, DateTime aTo)
+            {
+                mCaption = aCaption;
+                From = aFrom;
+                To = aTo;
+            }
+
+            public DateTime From { get; private set; }
+
+            public DateTime To { get; private set; }
+
+            // The list shows this text.
+            public override string ToString()
+            {
+                return mCaption;
+            }
+        }
     }
 }
